The retry loop that sends database requests over the WebSocket mishandles its failure paths. After the third failed attempt it still sleeps 5 seconds before returning, so every hard failure holds the caller for about 15 seconds instead of about 10. When the final attempt is rejected with the "4009" token code, a fresh token is fetched and then never used. The closing trace line also assumes the result carries data, and when it does not, a real result is thrown away and a generic failure is returned instead. Callers should get the real outcome promptly, and a renewed token should get a try.

The private ProcessRequest builds the JSON, logs it under a random id, and then runs a do/while loop with a counter that starts at 3. Each pass creates a new DBWebsock, calls StartWebsock with the wss address and the Base64 payload, and checks whether the result's Data is the string "4009". If it is and someone has subscribed to UpdateWebsockServerToken, the handler is called and its return value replaces request.token. Then count is decremented, and if the attempt failed the loop logs "DBRetry " plus the count and sleeps 5 seconds. The loop continues while Status is false and count is above zero. After the loop a trace line prints Status and Data.ToString().

Three separate faults sit in and just after that loop, and the first two come from the same place: the loop treats every failure the same way and does its bookkeeping after the decision to stop has already been made.

The first fault is the pause. The sleep sits inside the block that checks for failure, not inside a check for whether another attempt will follow. On the third failure count is already 0, the trace says "DBRetry 0", and the thread still sleeps 5 seconds before the while condition ends the loop. The existing comment says so outright: three failures cost about 15 seconds. The last of those 5 seconds buys nothing, because no attempt follows it. Callers such as the channel code that registers users and reads properties block on this call, so the wasted pause lands on them directly.

The second fault is the token. If the third attempt comes back with "4009", the handler is asked for a new token, request.token is overwritten, count drops to 0, and the loop ends. The new token is logged on the "After" line and then thrown away unused. Worse, a token rejection is the one failure where the reason is known and the cure is already in hand, yet the next attempt still waits 5 seconds. The wait exists to let a transient server or network problem settle. A replaced credential has nothing to settle.

The third fault is the final trace line. It calls dbResult.Data.ToString() with no check. Inside the loop the code already guards Data against null before comparing it with "4009", which is a fair hint that a null Data is a real case. When that happens the line throws, the catch block logs "ProcessRequestDB: " plus the message, and dbResult is replaced with a new DBResult, which the doc comment describes as having Status false. A successful result with no data is therefore reported as a failure, only because it was logged.

My plan is to turn the loop into an explicit while (true) with the stopping decisions written out in order. After each attempt, a success breaks out at once. On a failure the token check runs first and reports whether it actually replaced the token. Then count is decremented and "DBRetry " plus the count is logged, so the trace sequence 2, 1, 0 that people may grep for stays the same. If count is still above zero, the loop sleeps unless the token was just renewed, and continues. If count has reached zero, the loop gives exactly one extra attempt when the token was renewed on that last pass and no extra attempt has been given yet. Otherwise it breaks without sleeping.

I considered simpler shapes the code suggests. I could keep the do/while and only guard the sleep with count > 0. That fixes the pause but leaves the wasted token. I could also stop counting 4009 failures against the budget. That makes the loop's length depend on how often the server rejects tokens, and it loops without limit if the handler keeps returning a token the server refuses. One extra attempt is bounded: the worst case is four connections and two sleeps. It also changes nothing for requests that never see a 4009. Every 4009 still calls the handler exactly as it does today, so subscribers are asked once per rejection, as before. The only difference is that the last answer is no longer thrown away.

I will move the 4009 handling into a small private method that takes the result, the request and the log id. It returns true only when it has called a handler and stored its answer. Inside it I copy the event into a local before checking for null and invoking it, so an unsubscribe from another thread between the check and the call cannot produce a null invocation. The channel code subscribes and unsubscribes at runtime, so that window is real. The "Before" and "After" traces keep their exact text and still pass the token through Util.EncryptContent. The UpdateServerTimeisCalledFrom value passed is DBWebsock, as it is now, so the local variable in the loop that was reset to that value every pass is no longer needed.

The attempt count and the delay become named constants next to the other fields. That way the loop, the doc comment and anyone reading the trace agree on the values 3 and 5 seconds instead of repeating the literals. The address and the Base64 payload are now built once before the loop, since neither changes between attempts. Only request.token does, and it is still read fresh on every call to StartWebsock.

For the trace line I format Data through a null check and print "null" when it is absent. The method then returns whatever the last attempt produced, as the doc comment promises. The catch block is unchanged, so genuine exceptions from the websocket or the serializer still become a new DBResult as before.

Here is an example with three ordinary failures that carry no 4009. Today the trace reads "DBRetry 2", "DBRetry 1", "DBRetry 0", with a 5-second sleep after each, about 15 seconds in total. After the fix the trace lines are identical and the sleeps follow only the first two, about 10 seconds in total, and the failed result comes back right after "DBRetry 0". A second example: every attempt closes with "4009" and the subscriber hands back a new token each time. Today the handler runs three times, two 5-second sleeps separate the attempts, and the third token is never sent. After the fix the handler runs after each rejection, the next attempt goes out immediately, and after "DBRetry 0" a fourth attempt uses the token from the third rejection. If that fourth attempt also fails, the handler is called once more, since every 4009 still reaches it, and "DBRetry 0" is logged again, because count is clamped rather than allowed to go negative. The loop then stops with no sleep.

A success whose Data is null now returns that success. Today it returns a fresh failed DBResult and logs a null-reference message under "ProcessRequestDB: ".

The public ProcessRequest is untouched, so the table mapping, the default insert channel and the callers' signatures stay as they are. Comments that the change makes false have to be rewritten: the doc comment's "up to three attempts", and the in-loop comment that describes the pause after the final failure and the 15-second total.

A test should use a stub websocket result to pin several things down. Three plain failures must give exactly two sleeps and the log sequence 2, 1, 0. A 4009 on the final attempt must give one more StartWebsock call carrying the handler's token, and never a fifth. No sleep may follow a renewal. A successful result with null Data must come back with Status true. With no subscriber, a 4009 must behave like any other failure, with no extra attempt.

@@ -27,6 +27,8 @@
         private string IBWINIDRIVEINI=String.Empty;
         private string ELMERAIDRIVE=String.Empty;
         private IDComponent.Utility.Util objUtil;
+        private const int MaxAttempts = 3;
+        private const int RetryDelayMilliseconds = 5 * 1000;
         /// <summary>
         /// Handlers return the replacement token; with several subscribers, only the last one's
         /// return value is used.
@@ -139,13 +141,15 @@
             }
         }
         /// <summary>
-        /// Makes up to three attempts, each on a new DBWebsock because one instance waits on its
-        /// signal only once. Returns the last attempt's result, or a new DBResult with Status false
-        /// if an exception occurs.
+        /// Makes up to MaxAttempts attempts, each on a new DBWebsock because one instance waits on
+        /// its signal only once. When the token is renewed after the last regular attempt, that
+        /// token gets one more attempt. Returns the last attempt's result, or a new DBResult with
+        /// Status false if an exception occurs.
         /// </summary>
         private DBResult ProcessRequest(string ip, string portno, string dbpath, DBReadWriteRequest request)
         {
-            int count = 3;
+            int count = MaxAttempts;
+            bool extraAttemptGiven = false;
             DBResult dbResult;
             try
             {
@@ -168,34 +172,45 @@
                 // Random id that ties together the request, token-refresh and response log lines.
                 string val = Guid.NewGuid().ToString();
                 RemoteLog.Write_Trace("DB request: " + val + "   ::   " + Util.EncryptContent(json));
-                UpdateServerTimeisCalledFrom updateServerTimeisCalledFrom = UpdateServerTimeisCalledFrom.DBWebsock;
-                do
+                string url = "wss://" + ip + ":" + portno + "/" + WebManageConstants.EVSNOTIFY_WS + WebManageConstants.EVSNOTIFYDB + dbpath;
+                string payload = Util.ConvertToBase64(json);
+                while (true)
                 {
                     DBWebsock websocket = new DBWebsock();
-                    dbResult = websocket.StartWebsock("wss://" + ip + ":" + portno + "/" + WebManageConstants.EVSNOTIFY_WS + WebManageConstants.EVSNOTIFYDB + dbpath,
-                        Util.ConvertToBase64(json), request.token);
-                    updateServerTimeisCalledFrom = UpdateServerTimeisCalledFrom.DBWebsock;
-                    // Data equals "4009" when DBWebsock saw a close with that code. The token is
-                    // replaced only if someone subscribed, and the new token is used from the next
-                    // attempt on.
-                    if (dbResult.Data != null && dbResult.Data.ToString() == "4009" && UpdateWebsockServerToken != null)
-                    {
-                        RemoteLog.Write_Trace("Before : " + val + "   :::   " + Util.EncryptContent(request.token));
-                        request.token = UpdateWebsockServerToken(updateServerTimeisCalledFrom);
-                        RemoteLog.Write_Trace("After : " + val + "   :::   " + Util.EncryptContent(request.token));
-                    }
-                    count--;
-                    // The pause also runs after the final failure. Three failures log "DBRetry 2",
-                    // "DBRetry 1" and "DBRetry 0" with a 5 s sleep after each, about 15 s in all
-                    // before the failed result returns.
-                    if (!(dbResult.Status))
-                    {
-                        RemoteLog.Write_Trace("DBRetry " + count);
-                        Thread.Sleep(5 * 1000);
-                    }
-                }
-                while (!(dbResult.Status) && count > 0);
-                RemoteLog.Write_Trace("DB response is " + dbResult.Status + " and value is " + dbResult.Data.ToString());
+                    dbResult = websocket.StartWebsock(url, payload, request.token);
+                    if (dbResult.Status)
+                    {
+                        break;
+                    }
+                    bool tokenRenewed = RenewTokenIfRejected(dbResult, request, val);
+                    if (count > 0)
+                    {
+                        count--;
+                    }
+                    // Three failures still log "DBRetry 2", "DBRetry 1" and "DBRetry 0".
+                    RemoteLog.Write_Trace("DBRetry " + count);
+                    if (count > 0)
+                    {
+                        // The pause gives a transient fault time to clear; a renewed token has
+                        // nothing to wait for, so the next attempt goes out at once.
+                        if (!tokenRenewed)
+                        {
+                            Thread.Sleep(RetryDelayMilliseconds);
+                        }
+                        continue;
+                    }
+                    // The regular attempts are used up. A token renewed on the last one has not been
+                    // tried yet, so it gets exactly one more attempt. Otherwise the failure returns
+                    // straight away, with no pause after it.
+                    if (tokenRenewed && !extraAttemptGiven)
+                    {
+                        extraAttemptGiven = true;
+                        continue;
+                    }
+                    break;
+                }
+                string data = (dbResult.Data != null) ? dbResult.Data.ToString() : "null";
+                RemoteLog.Write_Trace("DB response is " + dbResult.Status + " and value is " + data);
             }
             catch(Exception ex)
             {
@@ -204,5 +219,22 @@
             }
             return dbResult;
         }
+        /// <summary>
+        /// Data equals "4009" when DBWebsock saw a close with that code. The token is replaced only
+        /// if someone subscribed, and the new token is used from the next attempt on. Returns true
+        /// when the token in the request was replaced.
+        /// </summary>
+        private bool RenewTokenIfRejected(DBResult dbResult, DBReadWriteRequest request, string val)
+        {
+            websockservertokenupdate handler = UpdateWebsockServerToken;
+            if (dbResult.Data == null || dbResult.Data.ToString() != "4009" || handler == null)
+            {
+                return false;
+            }
+            RemoteLog.Write_Trace("Before : " + val + "   :::   " + Util.EncryptContent(request.token));
+            request.token = handler(UpdateServerTimeisCalledFrom.DBWebsock);
+            RemoteLog.Write_Trace("After : " + val + "   :::   " + Util.EncryptContent(request.token));
+            return true;
+        }
     }
 }
